The dialog that asks for the 取込方式 offers only two short names, 差分取込 and 全量取込. Someone who does not import 測定者 data often has nothing there to tell them what each one takes in, and a wrong choice is only noticed afterwards.

Show a one-sentence Japanese explanation of the currently selected type under the dropdown. It should be there as soon as the dialog opens and follow the selection whenever it changes. The choices, the default, the values callers read and the OK and キャンセル buttons should work as they do now; the window may become taller to make room.

The dropdown is filled with two pairs, key 1 with 差分取込 and key 2 with 全量取込, and the pair's value is all the user gets to read. The names are accurate but terse. A person who runs this import a few times a year has to remember which one takes only the changes and which takes the whole file. The need is therefore for text inside the dialog, at the moment of choosing.

I considered putting the explanation into the dropdown entries themselves, for example by lengthening the second half of each pair. That would alter the names users already know, and the box is only 200 pixels wide, so a full sentence would probably be cut off. A tooltip is another candidate, but it has to be discovered by hovering and does nothing for somebody working from the keyboard. A separate label under the dropdown leaves the entries alone and is always readable, so I take that.

The layout has no free space for it. The dropdown sits at y 12 with a height of 20, and the buttons start at y 50 in a client area 90 high. I place the label at y 42 with a width of 298, which ends at x 310, the same right edge as the dropdown and the キャンセル button. A height of 34 should leave room for a second line if the font is wider than I expect. Both buttons move down by 36, from y 50 to y 86, and the client height grows by the same 36, from 90 to 126. The gap below the buttons stays at 12 pixels, and their horizontal positions and sizes do not change.

The label has to know which type is selected, and the keys 1 and 2 would then appear in two places: the list and the choice of text. I give them names as private constants and use those in both, so the two cannot drift apart. The pairs stay KeyValuePair<int, string> with the same keys and the same order. That matters because the caller takes SelectedValue from the public comboBox_SelectDBImportType, turns it into a string and converts that to a number. It still gets 1 or 2.

The first display needs care. The initial selection comes from assigning DataSource, and I do not want to depend on whether SelectedIndexChanged is raised during that binding, before the window has a handle. So the text is filled by a direct call once the list is bound, and only then is the handler attached for later changes. Both routes go through the same method, so the opening state and a later selection cannot show different wording for the same type.

Reading the type through SelectedValue instead of SelectedIndex keeps the text tied to the key. If the order of the pairs ever changes, the sentence still belongs to the right entry. SelectedValue is an object and can be null when nothing is selected, so I read it as a nullable int. Anything other than the two known keys clears the label, which is better than leaving a sentence that describes a different choice.

Two cases make the effect concrete. When the dialog opens and the user touches nothing, SelectedValue is 1 today and the window shows only the name 差分取込; with the new label it is still 1, and 追加・変更のあった測定者だけを取り込みます。 stands below the dropdown. If the user picks the second entry, SelectedValue becomes 2 both before and after, but now the sentence switches to ファイル内のすべての測定者を取り込みます。 while the dialog is still open.

I keep the sentences to what the two names themselves say. What a full import does with 測定者 who are already registered but absent from the file is decided in the import logic, not in this dialog, so I make no promise about it here. The wording still has to be checked against that logic before release. If a full import does more than take in every row, this label is the natural place to say so.

A test should construct the form and check that SelectedValue is 1 and that the label already holds the sentence for the differential type without any event being raised by hand. It should then set SelectedValue to 2 and expect the other sentence, and go back to 1 to see the first one return. Converting SelectedValue the way the caller does should give 1 and 2 in those states. The layout is worth one look by eye, at normal and enlarged display scaling, to confirm that neither sentence is clipped or runs into the buttons.

@@ -12,11 +12,19 @@
     /// <summary>
     /// 測定者ファイルインポートの取込方式の選択画面
     /// 【機能概要】
+    /// ・選択中の取込方式の説明をコンボボックスの下に表示する
     /// ・OKで閉じたとき、呼び出し側が comboBox_SelectDBImportType.SelectedValue（1=差分取込、2=全量取込）を読む
     /// </summary>
     public class Form_SelectMasterDBImportType : Form
     {
+        /// <summary>取込方式の値：差分取込</summary>
+        private const int ImportTypeDifference = 1;
+        /// <summary>取込方式の値：全量取込</summary>
+        private const int ImportTypeFull = 2;
+
         protected Label label_SelectDBImportType;
+        /// <summary>選択中の取込方式の説明</summary>
+        protected Label label_ImportTypeDescription;
         /// <summary>取込方式</summary>
         public ComboBox comboBox_SelectDBImportType;
         protected Button button_OK;
@@ -26,6 +34,7 @@
         {
             label_SelectDBImportType = new Label();
             comboBox_SelectDBImportType = new ComboBox();
+            label_ImportTypeDescription = new Label();
             button_OK = new Button();
             button_Cancel = new Button();
             SuspendLayout();
@@ -38,23 +47,29 @@
             comboBox_SelectDBImportType.Location = new Point(110, 12);
             comboBox_SelectDBImportType.Size = new Size(200, 20);
 
+            // The label is tall enough for the description to wrap onto a second line. Its text
+            // is set by UpdateImportTypeDescription.
+            label_ImportTypeDescription.Location = new Point(12, 42);
+            label_ImportTypeDescription.Size = new Size(298, 34);
+
             // A button with a DialogResult closes a modal dialog and returns that result without
             // needing a click handler.
             button_OK.DialogResult = DialogResult.OK;
-            button_OK.Location = new Point(140, 50);
+            button_OK.Location = new Point(140, 86);
             button_OK.Size = new Size(80, 28);
             button_OK.Text = "OK";
 
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(230, 50);
+            button_Cancel.Location = new Point(230, 86);
             button_Cancel.Size = new Size(80, 28);
             button_Cancel.Text = "キャンセル";
 
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            ClientSize = new Size(325, 90);
+            ClientSize = new Size(325, 126);
             Controls.Add(label_SelectDBImportType);
             Controls.Add(comboBox_SelectDBImportType);
+            Controls.Add(label_ImportTypeDescription);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
             // A fixed border with no maximize or minimize box keeps the dialog at its designed
@@ -73,9 +88,34 @@
             comboBox_SelectDBImportType.ValueMember = "Key";
             comboBox_SelectDBImportType.DataSource = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>(1, "差分取込"),
-                new KeyValuePair<int, string>(2, "全量取込"),
+                new KeyValuePair<int, string>(ImportTypeDifference, "差分取込"),
+                new KeyValuePair<int, string>(ImportTypeFull, "全量取込"),
             };
+
+            // The description of the default type is filled in directly, so it does not depend on
+            // which events the binding raises. The handler follows every later change.
+            UpdateImportTypeDescription();
+            comboBox_SelectDBImportType.SelectedIndexChanged += (sender, e) => UpdateImportTypeDescription();
+        }
+
+        /// <summary>
+        /// 選択中の取込方式に合わせて説明を表示する
+        /// </summary>
+        private void UpdateImportTypeDescription()
+        {
+            // SelectedValue is the key of the selected pair, or null when nothing is selected.
+            switch (comboBox_SelectDBImportType.SelectedValue as int?)
+            {
+                case ImportTypeDifference:
+                    label_ImportTypeDescription.Text = "追加・変更のあった測定者だけを取り込みます。";
+                    break;
+                case ImportTypeFull:
+                    label_ImportTypeDescription.Text = "ファイル内のすべての測定者を取り込みます。";
+                    break;
+                default:
+                    label_ImportTypeDescription.Text = string.Empty;
+                    break;
+            }
         }
     }
 }
